Opening a markets dashboard page in these tests takes several steps that are spelled out in more than one place. The first test repeats the page-number and mark-loaded sequence by hand, and every other test must remember to wait for the grid after opening, since an opened page is not yet ready to read. Please make opening a page a single step that hands back a built page, and state the sequence only once. The first test must still prove that no price grid exists before the page is marked loaded. All existing checks stay as they are.

Today Open takes a controller from the host, sets PageNumber on its view model, calls SetPageLoaded and returns the view model immediately. Nothing in it waits, so what comes back is a page that has been told to load but may have no price grid yet. Built is the separate wait: it polls until PriceGrid shows its grid, is not busy and has at least one live price band. All three tests that call Open follow it at once with a call to Built, so the two are really one operation written as two.

That split is a small trap. A new test that calls Open and forgets Built would compile, and would then read PriceGrid while it may still be null or half filled. The failure would look like a product fault or a timing flake, although the cause is only a missing line in the test. Having the opening helper return a task that completes when the page is built removes the chance to forget.

The first test has the opposite problem. It cannot use Open, because it has to look at the view model between the two steps and assert that PriceGrid is null there. So it writes out the controller lookup, the page number, the loaded call and the wait by hand. If the view's order ever changed, both Open and this test would need the same correction, and the comment in Open about the order would describe only one of the two copies.

I therefore cut the sequence where the first test cuts it. NewPage takes the controller and sets the page number, LoadAsync marks the page loaded and waits until it is built, and OpenAsync runs one after the other and returns the view model. The first test uses the two halves with its null assertion in between, and the others use OpenAsync. The simpler alternative, just moving the wait into Open, would fix the trap but leave the first test with its own copy. An optional callback run between the steps would cover both, but it hides an assertion inside a helper call and reads worse than two plain calls.

Taking page 2 as an example, the present lines set PageNumber to 2, call SetPageLoaded(2), return, and rely on the caller's next line to poll. With the new helpers, OpenAsync(host, 2) sets PageNumber to 2 in NewPage, calls SetPageLoaded(2) in LoadAsync, polls on the same condition, and only then gives the page back. For page 1 in the first test, the order is page number 1, null assertion, SetPageLoaded(1), poll, which is exactly what the hand-written lines do now.

One detail differs slightly. Open reads controller.ViewModel again after the page is marked loaded, whereas NewPage reads it before. That only matters if the controller swaps its view model on loading, which it probably does not: the first test sets the page number through that property and later reads the built page through it, so it already treats the view model as one object. If it were swapped, the wait would never be satisfied, so the mistake would show up as a failure and not pass silently.

LoadAsync takes the view model and the page number separately. I could read the number back from PageNumber, but these tests only ever set that property, and passing the number keeps the helper to what is already used here. It is also an ordinary method that returns the polling task, because there is nothing left to do after the wait. The built condition itself stays word for word, including the live band check, since the headers are only worth reading once a band exists.

No new test is needed, as the existing ones pin the behaviour down. The null assertion in the first test still guards the gap between the steps, and the assertions that follow each opening still run on a page that has passed the wait. The explanation of what built means moves to LoadAsync, and the remark about the order of the steps goes to OpenAsync, where the order is now decided.

@@ -77,23 +77,32 @@
         return host;
     }
 
-    /// <summary>The page's controller as MarketsView{page} takes it, shown by the navigation bar.</summary>
-    private static MarketsDashboardViewModel Open(DashboardTestHost host, int page)
+    /// <summary>The page of a controller as MarketsView{number} takes it, not yet marked loaded.</summary>
+    private static MarketsDashboardViewModel NewPage(DashboardTestHost host, int number)
     {
         var controller = host.Get<IMarketsDashboardController>();
-        // The page number is set before the page is marked loaded, in the order the view uses; the
-        // first test shows that no grid exists between these two steps.
-        controller.ViewModel.PageNumber = page;
-        host.Get<IPagesLoadedService>().SetPageLoaded(page);
+        controller.ViewModel.PageNumber = number;
         return controller.ViewModel;
     }
 
     /// <summary>
-    /// Built means the grid is shown, is not busy and has at least one live price band, so its
-    /// headers can be read.
+    /// Marks the page loaded, as the navigation bar does, and waits until it is built: the grid is
+    /// shown, is not busy and has at least one live price band, so its headers can be read.
     /// </summary>
-    private static Task Built(MarketsDashboardViewModel page) => Until(() =>
-        page.PriceGrid is { ShowGrid: true, IsBusy: false } && page.PriceGrid.BandHeaderInfos.OfType<LivePriceHeaderBandInfo>().Any());
+    private static Task LoadAsync(DashboardTestHost host, MarketsDashboardViewModel page, int number)
+    {
+        host.Get<IPagesLoadedService>().SetPageLoaded(number);
+        return Until(() =>
+            page.PriceGrid is { ShowGrid: true, IsBusy: false } && page.PriceGrid.BandHeaderInfos.OfType<LivePriceHeaderBandInfo>().Any());
+    }
+
+    /// <summary>A built page, its number set before it is marked loaded, in the order the view uses.</summary>
+    private static async Task<MarketsDashboardViewModel> OpenAsync(DashboardTestHost host, int number)
+    {
+        var page = NewPage(host, number);
+        await LoadAsync(host, page, number);
+        return page;
+    }
 
     private static DashboardSettings Saved(DashboardTestHost host, int page) =>
         host.Get<IDashboardSettingsService>().GetDashboardSettingsForPage(page);
@@ -103,13 +112,10 @@
     {
         using var app = new TempAppFolder();
         await using var host = await StartAsync(app, 1);
-        var controller = host.Get<IMarketsDashboardController>();
-        controller.ViewModel.PageNumber = 1;
-        Assert.Null(controller.ViewModel.PriceGrid);
-
-        host.Get<IPagesLoadedService>().SetPageLoaded(1);
-        var page = controller.ViewModel;
-        await Built(page);
+        var page = NewPage(host, 1);
+        Assert.Null(page.PriceGrid);
+
+        await LoadAsync(host, page, 1);
 
         Assert.True(page.ShowDashboard && page.ShowPriceGridContent);
         // The single live price band is Brent's, with the header Brent Monthly.
@@ -124,8 +130,7 @@
     {
         using var app = new TempAppFolder();
         await using var host = await StartAsync(app, 1);
-        var page = Open(host, 1);
-        await Built(page);
+        var page = await OpenAsync(host, 1);
         // A fresh page shows only the price grid panel, maximised, with the scratch pad collapsed.
         Assert.Equal((true, false), (page.ShowPriceGridPanel, page.ShowScratchPadPanel));
         Assert.Equal((ExpanderToggleState.Maximised, ExpanderToggleState.Collapsed),
@@ -143,8 +148,7 @@
     {
         using var app = new TempAppFolder();
         await using var host = await StartAsync(app, 1, 2);
-        var page = Open(host, 2);
-        await Built(page);
+        var page = await OpenAsync(host, 2);
         var remove = page.PriceGrid.ToolBar.RemoveDashboardCommand;
         // The remove command turns on asynchronously, so it is polled before use.
         await Until(() => remove.CanExecute());
@@ -172,8 +176,7 @@
     {
         using var app = new TempAppFolder();
         await using var host = await StartAsync(app, 1);
-        var page = Open(host, 1);
-        await Built(page);
+        var page = await OpenAsync(host, 1);
         // The scratch pad popup is off at first and comes on once its navigation is confirmed and
         // its panel is shown.
         await Until(() => page.ShowPriceGridExpanderPopup);
